When creating an arena load client launch fails, the caller only gets false and a sentence of text. A load test that was deliberately switched off therefore looks the same as an unreadable config, a malformed one, a client index with no entry, or missing inputs, unless the caller compares message strings. Callers need a dependable way to learn which check stopped the launch, so they can treat a disabled test as a quiet no-op and the rest as real faults. Existing calls must keep compiling and keep their results and message texts.

TryCreate runs a short series of checks before it builds a launch, and each failing check does the same two things: it puts a sentence in error and returns false. The sentence is good for a person reading a console. For code, the only certain signal is the boolean, and that collapses every outcome into one.

The outcomes are not equivalent. A config whose Enabled value is false is a decision someone made, and the process can reasonably stop without alarm. A config that cannot be read, or that ArenaLoadTestConfigJson rejects, is a fault in the setup. An index beyond the end of config.Clients usually means whoever starts the processes and whoever wrote the config disagree about the number of clients. Today a caller that wants to separate these has to match text such as "arena load test is disabled", which turns wording into a contract. The read failure is worse to match, because its text ends with exception.Message, which comes from the runtime and not from this code.

I want the category to come from the place that knows it, namely the branch that fails. So I add an enum, ArenaLoadClientLaunchFailure, with one value per failing check and None for success, and every exit sets it next to the message. The alternative of deriving a category from error afterwards would only move the string matching inside this class. Throwing typed exceptions would go against the Try shape of the method and would force existing callers to change.

The compatibility question is how to hand the value out. Changing the type of error, or inserting an out parameter into the existing signature, would break callers: ArenaLoadClientLauncher passes options, File.ReadAllText, out launch and out error, and later reads launch.Config and launch.ResolvedSeed. I therefore leave that signature exactly as it is and put the checks in a second overload that has out failure before out error. The existing overload forwards to it and discards the category, so there is a single set of checks and the two forms cannot drift apart.

Overload resolution needs some care because both forms end in an optional randomSeedFactory. The new one has five required parameters, so a call with four arguments can only bind to the existing one. A call with five arguments where the last is a seed factory cannot bind to the new form either, since its fifth parameter is an out string. The forwarding call passes six arguments, which only the new form accepts, so it cannot recurse into itself. Forwarding randomSeedFactory as received, including null, leaves the fallback to CreateRandomSeed where it already is.

Take a config that parses but has Enabled set to false. Under the present lines the caller gets false, a null launch and "arena load test is disabled". Under the new lines the four-argument call gives exactly that, and the longer call gives the same three results plus LoadTestDisabled. A launcher can then choose a clean exit on that value without looking at the text.

Take next an enabled config with three clients and a ClientIndex of 3. The comparison is greater than or equal to Clients.Length, so 3 fails, and the message is "arena load client index 3 is out of range". That remains, now accompanied by ClientIndexOutOfRange. Index 2 passes the comparison and goes on to a launch with failure set to None and error set to null. The comment above the check says negative indexes are rejected when the options are parsed, so I leave the bound alone and add no category for them.

For reading, I keep one value, ConfigUnreadable, for everything the existing catch handles. An UnauthorizedAccessException and an ArgumentException from a bad path both land there. Splitting them further is tempting, but they call for the same reaction, which is to fix the path or its permissions, and the message still carries the detail. I do not widen the filter: an exception type it does not list still escapes to the caller as before, and turning that into a category would be a change of behaviour nobody asked for.

The parse branch differs slightly, because its error text is produced by ArenaLoadTestConfigJson.TryParse and passed through. There I only set ConfigInvalid before returning. Whether that parser distinguishes syntax errors from bad values is its own business, and one category is enough at this level. The order of the checks also matters, since a config that is both disabled and too short for the index reports as disabled. I keep that order and state in the documentation that the first failing check is the one reported.

The opening comment has to change as well. It calls TryCreate the only way to build an instance and describes its failure results, which stays true in spirit, but a reader should learn there that two overloads exist and why. None sits at zero so that a default value of the enum does not look like a fault.

Tests should cover the longer overload once per value: a null reader, a reader that throws UnauthorizedAccessException, text the parser rejects, a disabled config, an index equal to the client count, and a success. Each failing case should assert a null launch and a non-empty message too. One further test should run both overloads on the same inputs, with a factory returning a fixed number in random mode, and check that the boolean, the message and ResolvedSeed agree. That pins the forwarding, which is the part existing callers depend on.

@@ -1,12 +1,37 @@
 /*
  * Turns parsed process options into a ready launch. It reads the config file through the supplied
  * reader, parses it, checks that load testing is enabled and that the client index exists, then
- * fixes the seed. TryCreate is the only way to build an instance, and on any failure it returns
- * false with launch null and a message in error.
+ * fixes the seed. The TryCreate overloads are the only way to build an instance, and on any failure
+ * they return false with launch null and a message in error. The longer overload also names the
+ * check that failed, so a caller can tell a disabled load test from a broken setup.
  */
 namespace EVTATOR
 {
     using System;
+
+    /// <summary>
+    /// Names the check that stopped a launch from being created.
+    /// </summary>
+    public enum ArenaLoadClientLaunchFailure
+    {
+        /// <summary>Nothing failed; the launch was created.</summary>
+        None = 0,
+
+        /// <summary>The client options or the JSON reader were not supplied.</summary>
+        MissingInput,
+
+        /// <summary>The config file could not be read.</summary>
+        ConfigUnreadable,
+
+        /// <summary>The config text was read but rejected by the parser.</summary>
+        ConfigInvalid,
+
+        /// <summary>The config is valid but load testing is switched off in it.</summary>
+        LoadTestDisabled,
+
+        /// <summary>The config has no client at the requested index.</summary>
+        ClientIndexOutOfRange
+    }
 
     /// <summary>
     /// Validated launch contract for one isolated arena-load client process.
@@ -40,9 +65,33 @@
             out string error,
             Func<int> randomSeedFactory = null)
         {
+            return TryCreate(
+                options,
+                readAllText,
+                out launch,
+                out _,
+                out error,
+                randomSeedFactory);
+        }
+
+        /// <summary>
+        /// Creates a launch and, when that is not possible, reports which check failed. The checks
+        /// run in a fixed order and only the first failing one is reported. On success
+        /// <paramref name="failure"/> is <see cref="ArenaLoadClientLaunchFailure.None"/> and
+        /// <paramref name="error"/> is null.
+        /// </summary>
+        public static bool TryCreate(
+            ArenaLoadClientOptions options,
+            Func<string, string> readAllText,
+            out ArenaLoadClientLaunch launch,
+            out ArenaLoadClientLaunchFailure failure,
+            out string error,
+            Func<int> randomSeedFactory = null)
+        {
             launch = null;
             if (options == null || readAllText == null)
             {
+                failure = ArenaLoadClientLaunchFailure.MissingInput;
                 error = "load client options and JSON reader are required";
                 return false;
             }
@@ -57,15 +106,18 @@
                 exception is UnauthorizedAccessException ||
                 exception is ArgumentException)
             {
+                failure = ArenaLoadClientLaunchFailure.ConfigUnreadable;
                 error = "failed to read load config: " + exception.Message;
                 return false;
             }
             if (!ArenaLoadTestConfigJson.TryParse(json, out ArenaLoadTestConfig config, out error))
             {
+                failure = ArenaLoadClientLaunchFailure.ConfigInvalid;
                 return false;
             }
             if (!config.Enabled)
             {
+                failure = ArenaLoadClientLaunchFailure.LoadTestDisabled;
                 error = "arena load test is disabled";
                 return false;
             }
@@ -73,6 +125,7 @@
             // rejects negative indexes.
             if (options.ClientIndex >= config.Clients.Length)
             {
+                failure = ArenaLoadClientLaunchFailure.ClientIndexOutOfRange;
                 error = "arena load client index " + options.ClientIndex.ToString() + " is out of range";
                 return false;
             }
@@ -85,6 +138,7 @@
                 ? (randomSeedFactory ?? CreateRandomSeed)()
                 : client.Seed;
             launch = new ArenaLoadClientLaunch(options, config, client, resolvedSeed);
+            failure = ArenaLoadClientLaunchFailure.None;
             error = null;
             return true;
         }
